The help dialog describes each of its pages twice: once as a question with a file, and again as a file-name check that decides which event to record when the page opens. The two have to be kept in step by hand. A page added to the list opens but is recorded as nothing, or as the wrong document if its name ends like another's, and the checks only work in one particular order. Keep everything about a page in one place, with no dependence on order. The questions, files, opening behaviour and recorded events must stay exactly as they are.

The dialog has three help pages, and what it knows about them is split in two. Items pairs a question with a local HTML file, and OpenUrlCommand opens whatever string it is given and then works out from the end of that string which event to record. The summary above Items admits the link: the file names must keep the endings that the command checks. Nothing enforces that beyond a comment.

The cause is that the event belongs to a page, yet it is not stored with the page. Renaming a file in Items without touching the command silently stops its tracking, because an unmatched path is opened and then falls through all three checks. Adding a page has the same result. A fourth entry with a file called 常见问题.html would open properly and record nothing, and no compiler error or exception would point at the omission.

The order of the checks is a second trap. 免费大模型使用说明.html also ends with 使用说明.html, so the free-model check has to come first, and a comment is all that protects that. A maintainer who sorts the branches to match the display order, where the general instructions come first, would have free-model openings counted as general ones. The figures would look plausible, which makes that kind of mistake hard to notice.

So I want one list in which each entry holds the question, the full file path and the recording call. Items is then built from that list, and the command looks a page up in it. I store the recording call as a delegate and not as a text, because the pages do not all use the same method: two go through TrackDoc and the model-choice page goes through TrackConfig. A text alone would need a kind beside it and a branch to interpret it, which brings back part of what I am trying to remove.

The obvious alternative is to hang the event on ConfigDocUrlItemModel itself. I decide against it, because that type is defined elsewhere and is probably used by other view models that have no interest in help-page events. A small private class nested in this view model keeps the concern local. Items keeps its type, IEnumerable of ConfigDocUrlItemModel, and each element is still constructed from the same question and path, so whatever binds to it should have nothing to adjust to.

The next question is how to match the string that reaches the command. Comparing it with the full path of each entry would be stricter, and it would suffice if the view always hands back an item's own path. That is probably what happens, but the present code accepts any string with the right ending, and I do not want to narrow that as a side effect. I therefore keep the EndsWith test, in the same overload with the same default comparison, and take the ending from the file name of each entry's path. The ending and the path can then no longer drift apart.

To get rid of the order dependence, I pick the longest matching file name instead of the first match. If two of the names both match the end of one string, the shorter is itself an ending of the longer, so the longer is the more specific page. This gives the same answer as today's sequence for the three existing names, and it stays right however the list is arranged. The list order is then free to mean only display order.

Take a path ending in FreeModelTip\免费大模型使用说明.html. Today the first check succeeds and TrackDoc receives 打开免费大模型使用说明. With the lookup, two entries match: 使用说明.html with 9 characters and 免费大模型使用说明.html with 14. The longer wins, so the same call is made with the same text, even though the general page stands first in the list.

Now take a path ending in Instructions\使用说明.html. Today the first two checks fail and the third records 打开使用说明; under the new lookup only the 9-character name matches, and the result is the same. For a string such as notes.txt, today no branch is taken, and the lookup yields null, so the conditional call does nothing. In every case the process is started first and the recording follows, as it does now. A file called 旧版使用说明.html with no entry of its own would still count as the general instructions, exactly as at present; once it has an entry, its longer name takes over by itself.

There is a small question of when the list is built. A static list would be shared by all instances and would resolve the paths once. I prefer an instance field, because the paths are resolved today each time the view model is created, through AppConstants.GetAppExeDir, and I have no reason to change that. An instance property initializer cannot read another instance field, so Items has to be filled in the constructor. It remains get-only. I materialise it with ToList so that enumerating it repeatedly returns the same item objects, as the present list does.

The view model is registered for its dialog through the container, and the constructor keeps its single IPayServices parameter, so that registration is unaffected. Some comments need care, though. The opening description says the event is chosen by the ending of the file name, which stops being the useful explanation, and the warning on Items about keeping endings becomes untrue. The remark that the model-choice page shares its event text with ConfigModelViewModel is still valid, and it should move next to that entry, because someone tidying the texts could otherwise split one action into two.

A test should pin down that Items yields the three questions in their present order with their present paths, and that each path leads to its own event: two document events and one config event. The free-model path deserves its own case, ideally with the list also arranged the other way round, since that is the property gained here. An unknown path should be opened and recorded as nothing. The static MyAppUtils calls make the events awkward to observe directly, so the page lookup is probably the easier thing to exercise, or the check is done by hand in the dialog.

@@ -1,7 +1,7 @@
 /*
  * Backs the help dialog: it lists local help pages, opens a chosen page or the contact window, and
- * sends user feedback as a tracking event. Opening a page also records which document was opened,
- * chosen by the ending of its file name.
+ * sends user feedback as a tracking event. Opening a page also records which document was opened;
+ * the question, file and event of each page are kept together in one list.
  */
 using IxdaLia.Pure.BaseModels;
 using IxdaLia.Pure.Extensions;
@@ -14,6 +14,7 @@
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace OpenClawInstaller.ViewModels
@@ -21,40 +22,39 @@
     class HelpCenterViewModel : NotifyBase, IDialogAware
     {
         /// <summary>
-        /// Each item pairs a question with a local HTML file under the application's Files folder.
-        /// These file names must keep the endings that OpenUrlCommand checks for tracking.
+        /// All help pages in display order. Each one holds its question, its local HTML file under
+        /// the application's Files folder and the event to record when it is opened.
         /// </summary>
-        public IEnumerable<ConfigDocUrlItemModel> Items { get; } = new List<ConfigDocUrlItemModel>()
+        private readonly List<HelpPage> _pages = new List<HelpPage>()
         {
-             new ConfigDocUrlItemModel("产品如何使用？怎么一键部署龙虾Claw？", Path.Combine(AppConstants.GetAppExeDir("Files"), "Instructions", "使用说明.html")),
-            new ConfigDocUrlItemModel("如何挑选适合自己的大模型？", Path.Combine(AppConstants.GetAppExeDir("Files"),"如何选择大模型.html")),
-            new ConfigDocUrlItemModel("如何获取免费大模型Token？", Path.Combine(AppConstants.GetAppExeDir("Files"),"FreeModelTip", "免费大模型使用说明.html")),
+            new HelpPage("产品如何使用？怎么一键部署龙虾Claw？",
+                Path.Combine(AppConstants.GetAppExeDir("Files"), "Instructions", "使用说明.html"),
+                () => MyAppUtils.TrackDoc("打开使用说明")),
+            // Sends the same config event text as the model recommendation link in
+            // ConfigModelViewModel, so both are recorded as the same action.
+            new HelpPage("如何挑选适合自己的大模型？",
+                Path.Combine(AppConstants.GetAppExeDir("Files"), "如何选择大模型.html"),
+                () => MyAppUtils.TrackConfig("打开大模型推荐网站")),
+            new HelpPage("如何获取免费大模型Token？",
+                Path.Combine(AppConstants.GetAppExeDir("Files"), "FreeModelTip", "免费大模型使用说明.html"),
+                () => MyAppUtils.TrackDoc("打开免费大模型使用说明")),
         };
+
+        /// <summary>
+        /// The question and file of every page in _pages, for the view.
+        /// </summary>
+        public IEnumerable<ConfigDocUrlItemModel> Items { get; }
 
         public HelpCenterViewModel(IPayServices payServices)
             : base(false)
         {
+            Items = _pages.Select(page => new ConfigDocUrlItemModel(page.Question, page.FilePath)).ToList();
+
             OpenUrlCommand = new DelegateCommand<string>(urlOrFile =>
             {
                 MyAppUtils.StartProcess(urlOrFile);
-                // Order matters: the free-model page's name also ends with the general
-                // instructions page's name, so it is tested first. Tested later, it would be
-                // tracked as the general instructions. Paths that match none of the three endings
-                // are opened but not tracked.
-                if (urlOrFile.EndsWith("免费大模型使用说明.html"))
-                {
-                    MyAppUtils.TrackDoc("打开免费大模型使用说明");
-                }
-                else if (urlOrFile.EndsWith("如何选择大模型.html"))
-                {
-                    // Sends the same config event text as the model recommendation link in
-                    // ConfigModelViewModel, so both are recorded as the same action.
-                    MyAppUtils.TrackConfig("打开大模型推荐网站");
-                }
-                else if (urlOrFile.EndsWith("使用说明.html"))
-                {
-                    MyAppUtils.TrackDoc("打开使用说明");
-                }
+                // Paths that belong to no help page are opened but not tracked.
+                FindPage(urlOrFile)?.TrackOpened();
             }
             );
 
@@ -106,6 +106,18 @@
 
         }
 
+        /// <summary>
+        /// Finds the help page whose file name ends the given path, or null if there is none. One
+        /// page's name can end with another's, so the longest match wins, whatever the list order.
+        /// </summary>
+        private HelpPage FindPage(string urlOrFile)
+        {
+            return _pages
+                .Where(page => urlOrFile.EndsWith(page.FileName))
+                .OrderByDescending(page => page.FileName.Length)
+                .FirstOrDefault();
+        }
+
         protected override void DisposeCore()
         {
             OpenUrlCommand = null;
@@ -113,5 +125,20 @@
             SubmitMsgCommand = null;
             base.DisposeCore();
         }
+
+        private sealed class HelpPage
+        {
+            public HelpPage(string question, string filePath, System.Action trackOpened)
+            {
+                Question = question;
+                FilePath = filePath;
+                TrackOpened = trackOpened;
+            }
+
+            public string Question { get; }
+            public string FilePath { get; }
+            public string FileName => Path.GetFileName(FilePath);
+            public System.Action TrackOpened { get; }
+        }
     }
 }
